The leaderboard tests always build a screen with exactly four rows, and the row order is spelled out by hand, so nothing checks how the screen fills a longer list. No test has more ranked players than four, and none places the signed-in player below the fourth row, where a mistake in matching rows to positions would be easiest to miss. The tests should be able to build a screen with any number of rows, still created out of place order, and one case should cover a six-row list. The four existing tests must behave exactly as they do now.

Today the helper that builds the scene hard-codes everything about the rows. It allocates `rows` as `new UILabel[4][]` and walks the literal sequence 2, 0, 3, 1, placing each line at y = -60 * i. That deliberate scramble is the useful part. Rows are created out of order, so a screen that filled them in creation order instead of by position would put names in the wrong rows, and the assertions on `Row(i)` would catch it. The scramble only covers four rows, though.

The gap is that every test ranks at most three accounts: Ada, Bea and Cid in the first test, and fewer elsewhere. Nothing checks a list longer than four entries, and nothing checks a signed-in player whose row sits past the fourth. If the screen fills only a fixed number of lines, or works out a row's place wrongly once it goes past the first few, these tests would not show it. A six-row screen with five server scores above the signed-in player covers both cases.

I want a row count that the helper takes as an argument, defaulting to four so the four current calls to `OpenScreen()` stay as they are. It also has to keep the out-of-order creation for any count, and for four it has to give the same sequence as now. Then the existing tests build exactly the same object tree and need no change.

For the order I sort `Enumerable.Range(0, count)` by `k % 2` and then by `k` descending. For four that gives evens first, 2 then 0, and then odds, 3 then 1. That is exactly 2, 0, 3, 1. For six it gives 4, 2, 0, 5, 3, 1. No row after the first is created directly after the row above it, so the guard against creation-order filling still holds. I name the lambda parameter `k` rather than `i`, so it cannot clash with the loop variable. `System.Linq` is already imported, so `Enumerable` needs no new using.

I could have left the literal array and added a second, hand-written one for six rows. That would mean two parallel sequences in the helper, each to keep in step with its count, and a sequence that did not match the count would fail only when the rows were indexed. A rule that works for any count is shorter and cannot get out of step. Another option is a random shuffle, but that would make any failure depend on the seed, and the current tests rely on a fixed, known order.

The new case gives each of Ada, Bea, Cid, Dee and Eve a score of top+50 down to top+10 in steps of 10. It then signs in Fay and sets her local high score to top+5. After `OpenScreen(6)` and waiting for `TopPlayersLabel`, row i for i from 0 to 4 should read the i-th name, top + 50 - 10 * i and position i + 1. Row 5 should read Fay, top+5 and "6". As in the first test, Fay's top+5 is only a local score, so her row shows that the screen submitted it. `MyName` and `MyPoints` should read Fay and top+5 with the "M" suffix, and the local score file should hold "," + (top + 5) + ";". These expectations follow the same pattern the first test already pins for Bea at position 2.

The score band needs care. The comment on `Top` promises that a test's offsets of up to +40 stay below the next test's base. The new case reaches +50, so I update that figure. The bound itself still holds easily, because the bases are 1000 apart. Fay's top+5 is also above every score from earlier tests, since earlier bases are at least 1000 lower. So nothing from earlier rounds can take a place among the top six rows. Within the test, Fay's top+5 is below Eve's top+10, so she comes last.

Here is a concrete run with the first call to `Top`, which yields 1,000,001,000. Ada sits at 1,000,001,050 in row 0 with position 1, Eve at 1,000,001,010 in row 4 with position 5, and Fay at 1,000,001,005 in row 5 with position 6. With the present helper this test cannot be written at all. `rows` would have only four entries, so `Row(4)` and `Row(5)` would throw, and no fifth or sixth line would exist for the screen to fill.

A few edge cases remain. With the default count the helper builds exactly the current scene, so the first test's checks on `Row(2)`, and the friends check that every row after the first reads "", keep their meaning. The screen probably fills every `LeaderLine` under the scroll view and probably asks the server for at least six entries. The test is there to confirm both. If either is not so, the failure points straight at the limit. The doc comments on the helper and on the row placement get updated too. They talked of four rows and the fixed 2, 0, 3, 1 order, and they now describe the rule, with both the four-row and six-row sequences as examples.

Nothing else in the file needs to change. `Row`, `Scored`, `SignIn` and `LocalScores` already work for any index or account. The new test also ends with the usual check that `EngineHost.Errors` is empty, so a screen that tries to index past its lines would show up there as well.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Shared by every test in the run, and Top pre-increments it: the first call yields
-    /// 1,000,001,000 and the second 1,000,002,000, so a test's offsets of up to +40 stay below the
+    /// 1,000,001,000 and the second 1,000,002,000, so a test's offsets of up to +50 stay below the
     /// next test's base.
     /// </summary>
     static int round;
@@ -78,8 +78,11 @@
         Assert.True(result.UserLogged);
     }
 
-    /// <summary>The "LeaderBoards" scene: the screen, its panels and four rows placed out of order.</summary>
-    void OpenScreen()
+    /// <summary>
+    /// The "LeaderBoards" scene: the screen, its panels and <paramref name="count"/> rows (four
+    /// unless a test needs more) placed out of order.
+    /// </summary>
+    void OpenScreen(int count = 4)
     {
         var root = new GameObject("LeaderBoards");
         // Parents each new object to the scene root unless another parent is given, as it is for
@@ -109,10 +112,11 @@
         screen.MyPoints = Child("MyPoints").AddComponent<UILabel>();
         screen.topPlayers = Child("Title").AddComponent<UILabel>();
         screen.WWFriends = Child("WWFriends").AddComponent<UIPanel>();
-        rows = new UILabel[4][];
-        // Rows are created in the order 2, 0, 3, 1 but placed at y = -60 * i (0, -60, -120, -180),
-        // so filling them in creation order would put names in the wrong rows.
-        foreach (int i in new[] { 2, 0, 3, 1 })
+        rows = new UILabel[count][];
+        // Rows are created even indexes first, each half from the bottom up (2, 0, 3, 1 for four
+        // rows, 4, 2, 0, 5, 3, 1 for six), but placed at y = -60 * i (0, -60, -120, ...), so
+        // filling them in creation order would put names in the wrong rows.
+        foreach (int i in Enumerable.Range(0, count).OrderBy(k => k % 2).ThenByDescending(k => k))
         {
             var line = Child("Line" + i, screen.ScrollView);
             line.AddComponent<LeaderLine>();
@@ -191,6 +195,30 @@
         Assert.Equal(Localization.Get("TopWorldWide"), screen.topPlayers.text);
         Assert.True(StepUntil(() => screen.TopPlayersLabel.activeSelf));
         Assert.Equal(new[] { "Bea", (top + 20).ToString(), "2" }, Row(1));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void MoreThanFourRowsFillTopDownWithTheSignedInPlayerLast()
+    {
+        // Five server scores above the signed-in player's local best fill a six-row screen, so
+        // rows past the fourth must be placed by position as well. Fay's top+5 exists only as the
+        // local high score, so her row at position 6 shows the screen submitted it.
+        int top = Top();
+        StartGame();
+        var names = new[] { "Ada", "Bea", "Cid", "Dee", "Eve" };
+        for (int i = 0; i < names.Length; i++)
+            Scored(names[i], top + 50 - 10 * i);
+        SignIn(LibraryTests.NewAccount("Fay"));
+        PlayerPrefs.SetInt("HighScore", top + 5);
+
+        OpenScreen(6);
+        Assert.True(StepUntil(() => screen.TopPlayersLabel.activeSelf));
+        for (int i = 0; i < names.Length; i++)
+            Assert.Equal(new[] { names[i], (top + 50 - 10 * i).ToString(), (i + 1).ToString() }, Row(i));
+        Assert.Equal(new[] { "Fay", (top + 5).ToString(), "6" }, Row(5));
+        Assert.Equal(("Fay", (top + 5) + "M"), (screen.MyName.text, screen.MyPoints.text));
+        Assert.Equal("," + (top + 5) + ";", LocalScores());
         Assert.Empty(EngineHost.Errors);
     }
 
